DynamicStyle holds its own text decoration, fore color and border thickness, but a value that was never given looks exactly like one deliberately set to the type default. Code that layers a dynamic style over other settings therefore cannot tell "leave this alone" from "no decoration", "empty color" or "zero border". Let callers ask, for each of these three values, whether it has been assigned, and let them return it to the unassigned state. Copies made for another style must keep that information, and existing reads and writes must give the same values as today.

The class comment describes DynamicStyle as holding its own settable drawing values, and says that Empty starts with every one of them at its type default. That is a reasonable starting state, but it is also the only thing the object remembers. The setters for TextDecoration, ForeColor and Border each do a single store into a field, and nothing records that the store took place.

The consequence shows up when the value being stored happens to be the default. A caller that writes default(Thickness) to Border wants no border. A caller that never touches Border has expressed no opinion. After both, the border field holds the same thing, so whoever receives the style next has to guess. The same ambiguity applies to the decoration and to the fore color.

The brush, provider and image values are a different matter. They are references, and null already serves as a usable "nothing here" for them; a caller that wants to know whether a back image was supplied can compare with null. The gap is in the three values for which the default is itself a sensible thing to ask for, so I limit the work to those three. Covering the references as well would introduce a second notion of absence beside null, and the two could disagree.

What I want is one boolean per value, turned on by the setter, and a read-only property that exposes it: HasTextDecoration, HasForeColor and HasBorder. The setter turns it on regardless of the value, because the whole point is that assigning the default counts as an assignment. Comparing the incoming value with the default inside the setter would bring back exactly the ambiguity I am trying to remove.

I considered making the fields nullable instead. That would store the state and the value together, but every getter would then have to unwrap to the default, and it only works if all three types are value types, which I would have to check for TextDecoration and Thickness. Separate booleans leave the value fields and their types as they are, so a reader of the three existing properties gets what it gets today. Another way would be to tell callers to use Color.IsEmpty, but that helps only the color, and it still cannot distinguish an explicit Color.Empty from silence.

Once the object remembers assignment, there has to be a way back. Without one, a style that has had its fore color set for a single state could never return to "no opinion", because writing the default would count as another assignment. So each value also gets a reset method that restores the type default and turns the boolean off. Both steps belong together: clearing only the boolean would leave a stale color in the field that ordinary readers of ForeColor would still pick up.

Take ForeColor as a concrete case. On a new DynamicStyle the color is Color.Empty. Under the present setter, assigning Color.Empty leaves the object indistinguishable from one that was never touched, and assigning Color.Red changes only the color. With the new setter, the untouched object reports HasForeColor as false, the one given Color.Empty reports true while still holding Color.Empty, and the one given Color.Red reports true and holds red. Calling ResetForeColor on that last one gives Color.Empty and false again.

Border behaves the same way. Assigning default(Thickness) today stores a value equal to what was already there, and the intent is lost. Afterwards the stored thickness is the same, but HasBorder is true, so an overlay can apply the default thickness on purpose instead of falling back to whatever lies beneath it.

WithStyle needs no new statement. It clones with MemberwiseClone and then replaces only the wrapped style, so the new booleans travel with the values they describe. That is the right outcome: Style keeps a frozen dynamic style by calling WithStyle on an existing one, and a copy that forgot which values were assigned would be misleading. Since the booleans are copied by value, a later assignment or reset on the clone does not reach back to the source. I note this in the comment there, because the existing text talks only about what remains shared.

One trap deserves a thought. Callers copy values between styles; the ribbon gallery, for instance, sets one style's ForeColor from another object's ForeColor. Such a copy marks the target as assigned even if the source never was. I think that is correct, since a setter cannot know where its value came from, and a caller that wants to carry the unassigned state across can test the source first. Existing callers are unaffected, as they do not ask about assignment. Empty is still a shared instance, so a setter or a reset called on it directly acts on everyone's copy; that hazard exists today and I am not trying to solve it here.

Tests should pin down each of the three values separately: false after construction, true after assigning the default, true after assigning something else, and false with the default value after a reset. It is worth checking that setting one value leaves the other two reports false, because three near-identical setters invite a mix-up of fields. For WithStyle, a test should assign a default border, clone, and see HasBorder as true on the clone, then reset the clone and see the source still report true.

Nothing outside this class has to change for the feature to exist. The drawing code can probably make use of the new answers wherever it merges a dynamic style with its base, but adopting them there would alter what is painted and ought to be decided case by case. The class comment should state the rule, since the difference between "default" and "not assigned" is now part of what the type promises.

@@ -4,6 +4,9 @@
  * border thickness and a back image. WithStyle makes a memberwise copy and swaps only the wrapped
  * Style, so the copy shares the same brush, image and provider references as the source. Empty
  * starts from Style.DefaultStyle with every own value at its type default.
+ * For text decoration, fore color and border thickness the type default is also a meaningful
+ * setting, so the object records whether each was assigned: the Has properties report it and the
+ * Reset methods undo it. For the brushes, image and provider, null already means not supplied.
  */
 namespace C1.Framework
 {
@@ -52,7 +55,28 @@
 			set
 			{
 				this.textDecoration = value;
-			}
+				this.textDecorationAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// True once TextDecoration has been assigned, even if the assigned value is the default.
+		/// </summary>
+		public bool HasTextDecoration
+		{
+			get
+			{
+				return this.textDecorationAssigned;
+			}
+		}
+
+		/// <summary>
+		/// Puts TextDecoration back to its type default and marks it as not assigned.
+		/// </summary>
+		public void ResetTextDecoration()
+		{
+			this.textDecoration = default(TextDecoration);
+			this.textDecorationAssigned = false;
 		}
 
 		public System.Drawing.Color ForeColor
@@ -64,7 +88,28 @@
 			set
 			{
 				this.foreColor = value;
-			}
+				this.foreColorAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// True once ForeColor has been assigned, even if the assigned value is Color.Empty.
+		/// </summary>
+		public bool HasForeColor
+		{
+			get
+			{
+				return this.foreColorAssigned;
+			}
+		}
+
+		/// <summary>
+		/// Puts ForeColor back to Color.Empty and marks it as not assigned.
+		/// </summary>
+		public void ResetForeColor()
+		{
+			this.foreColor = System.Drawing.Color.Empty;
+			this.foreColorAssigned = false;
 		}
 
 		public IBrushProvider BackBrushProvider
@@ -148,7 +193,28 @@
 			set
 			{
 				this.border = value;
-			}
+				this.borderAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// True once Border has been assigned, even if the assigned value is the default.
+		/// </summary>
+		public bool HasBorder
+		{
+			get
+			{
+				return this.borderAssigned;
+			}
+		}
+
+		/// <summary>
+		/// Puts Border back to its type default and marks it as not assigned.
+		/// </summary>
+		public void ResetBorder()
+		{
+			this.border = default(Thickness);
+			this.borderAssigned = false;
 		}
 
 		public System.Drawing.Image BackImage
@@ -166,7 +232,8 @@
 		internal DynamicStyle WithStyle(Style style)
 		{
 			// MemberwiseClone is shallow, so a Brush changed in place affects both this object and
-			// the clone.
+			// the clone. The assigned marks are copied by value along with the values they describe,
+			// so a later assignment or reset on the clone leaves this object as it is.
 			DynamicStyle clone = (DynamicStyle)this.MemberwiseClone();
 			clone.style = style;
 			return clone;
@@ -194,6 +261,12 @@
 
 		private System.Drawing.Image backImage;
 
+		private bool textDecorationAssigned;
+
+		private bool foreColorAssigned;
+
+		private bool borderAssigned;
+
 		/// <summary>
 		/// Empty is a single shared instance; WithStyle on it returns a separate copy, but its
 		/// public setters change the shared instance itself.
